Timed pulses on a digital output cannot be retriggered, cancelled or checked. Each call to Pulse starts a fresh one-shot timer and nothing stops the previous one. A second pulse issued while the first is still running gets cut short when the earlier timer fires, and then the output gets a redundant extra low write. A direct assignment made while a pulse is pending is silently overwritten when the timer expires. Retriggering should restart the full pulse duration, a direct write should take precedence over a pending pulse, and modules should be able to end a pending pulse early and ask whether one is still running.

Today Pulse with a positive time sets Value to 1 and then stores a new System.Threading.Timer in m_PulseTimer. The timer has an Infinite period, so it fires once and calls PulseCallback, which casts its state back to DigitalOutput and sets Value to 0. The field is simply overwritten on the next call. The earlier timer is never disposed or stopped, and nothing records which timer is the current one, so every timer ever created eventually drives the output low.

That gives concrete misbehaviour. Take Pulse(50) at time zero and Pulse(50) again 300 ms later. Under the present lines the first timer fires at 500 ms and sets the output to 0, so the retriggered pulse lasts only 200 ms. The second timer fires at 800 ms and sends another 0 to the owner, which is a second, useless SetOutputValue call. Under the new lines the second Pulse cancels the first timer before starting its own. The output stays high from 0 to 800 ms and drops exactly once. This is the retriggerable behaviour a programmer expects from a pulse.

The same flaw affects plain writes. If a module calls Pulse(50) and then, 200 ms later, assigns Value = 1 because it now wants the output held high, the pending timer still forces it to 0 at 500 ms. Under the new lines a direct assignment through the public Value setter first cancels any pending pulse, so the output stays at 1 until the module changes it. BusyModule and SignalJobModule only assign Value directly and never pulse, so for them the setter behaves exactly as before. It normalises to 0 or 1 and notifies the owner on every assignment.

To let Pulse and its timer write the output without cancelling themselves, I move the body of the setter into a private WriteValue. It keeps the existing normalisation and the unconditional notification, and its comment is adjusted to say "write" instead of "assignment". The public setter becomes StopPulseTimer followed by WriteValue. Pulse uses WriteValue for its high and low writes. The zero-or-negative branch still produces an immediate 1 then 0 as two separate updates, and the doc comment on Pulse is extended to say that any pending pulse is replaced first.

Identifying the current timer needs some care. Disposing a System.Threading.Timer does not guarantee that a callback already queued on the thread pool will not run, so disposal alone cannot stop a stale callback from writing 0. I add an integer generation counter, m_iPulseGeneration, guarded by a private lock object. Each new timer gets the incremented generation as its state. Each cancellation also bumps the counter. The new private callback, PulseTimerExpired, compares its state with the current generation under the lock and returns without doing anything if they differ or if no timer is pending. A late callback from a replaced pulse therefore cannot touch the output.

I considered passing the timer object itself as state instead of a number, but the timer cannot be handed to its own constructor. Holding the lock around construction and assignment already solves the other ordering problem. If a very short timer fires before m_PulseTimer has been assigned, the callback blocks on the lock until the assignment is done, then sees a matching generation and a non-null timer.

PulseCallback is public, and other code may call it. I leave it in place and unchanged. It still sets Value to 0 on the object it is given. Because it goes through the public setter, it now also cancels any pending pulse on that object, which fits its purpose. The timer no longer targets it, so the comment in Pulse that says "PulseCallback runs once" has to name the new callback instead. The file header's description of Pulse also gains a sentence about retriggering and early ending.

For modules I add two public members. IsPulsing reports, under the lock, whether a timed pulse is still pending. EndPulse cuts a pending pulse short: it cancels the timer and writes 0 right away. When no pulse is pending it does nothing, so calling it defensively never sends a spurious update to the owner. That distinguishes it from simply assigning Value = 0. StopPulseTimer returns whether something was actually cancelled, and EndPulse uses that result.

The owner notification always happens outside the lock. WriteValue calls m_Owner.SetOutputValue, which is code in the owner that may take its own locks or call back into outputs. Holding m_PulseLock across that call would invite deadlock. The cost is a narrow window. A timer callback may have passed its generation check and released the lock while another thread writes a direct 1. The late 0 can then still land after it. That window is a few instructions wide, compared with the whole pulse duration today, and closing it completely would mean notifying under the lock, which I judge worse.

On edge cases: Pulse(0) or a negative time while a timed pulse is pending now cancels that timer first, so the output goes 1, 0 immediately and no later stray 0 follows. A positive pulse on an output that is already high still writes 1 again and notifies the owner, as before. CompareTo, the equality operators, JoinNumber and IsSignalDefined are untouched. Every disposed timer is released instead of being left for the finaliser, which also stops the slow pile-up of undisposed timers on modules that pulse often.

Nothing outside the class needs to change. The constructor signature, Value, Pulse and PulseCallback keep their names and parameter types. The only behaviour a caller can notice is the one the task asks for: retriggers restart the duration, direct writes win over pending pulses, and the two new members exist.

A test should pin down a few things. Two Pulse(50) calls 300 ms apart must produce exactly one trailing 0 notification, around 800 ms. Value = 1 during a pending pulse must not be followed by a 0. EndPulse while pulsing must produce one immediate 0, and IsPulsing must then be false. EndPulse with no pulse pending must produce no notification at all. Pulse(0) must still produce the two separate notifications 1 and 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps one digital output join of an SplusObject. Setting Value turns any number into 0 or 1 and
  * reports it to the owner through SetOutputValue. Pulse drives the output high and then low,
- * either at once or after a one-shot timer. Instances order by join number.
+ * either at once or after a one-shot timer. A new pulse or a direct write replaces any pulse
+ * still pending, and EndPulse cuts a pending pulse short. Instances order by join number.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,8 @@
         SplusObject m_Owner;
 
         private Timer m_PulseTimer;
+        private int m_iPulseGeneration;
+        private readonly object m_PulseLock = new object();
 
         IsSignalDefined_e m_IsSignalDefined;
 
@@ -40,12 +43,20 @@
             }
             set
             {
-                // Any nonzero input counts as 1, and the owner is notified on every assignment,
-                // even when the value does not change.
-                m_bValue = (value == 0) ? false : true;
-                SignalEventArgs args = new SignalEventArgs(m_uiJoin, m_bValue, m_Owner);
-                m_Owner.SetOutputValue(args);
+                // A direct assignment takes over from any pulse still pending, so the timer cannot
+                // later drive the output low behind the caller's back.
+                StopPulseTimer();
+                WriteValue(value);
             }
+        }
+
+        private void WriteValue(int value)
+        {
+            // Any nonzero input counts as 1, and the owner is notified on every write,
+            // even when the value does not change.
+            m_bValue = (value == 0) ? false : true;
+            SignalEventArgs args = new SignalEventArgs(m_uiJoin, m_bValue, m_Owner);
+            m_Owner.SetOutputValue(args);
         }
 
         public UInt32 JoinNumber
@@ -57,25 +68,46 @@
         }
 
         /// <summary>
+        /// True while a timed pulse is pending, that is, the output was pulsed high and its
+        /// timer has not yet driven it back to 0.
+        /// </summary>
+        public bool IsPulsing
+        {
+            get
+            {
+                lock (m_PulseLock)
+                {
+                    return m_PulseTimer != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// pulseTime is in tens of milliseconds. Zero or negative gives an immediate 1 then 0,
-        /// which reaches the owner as two separate updates.
+        /// which reaches the owner as two separate updates. Any pulse still pending is cancelled
+        /// first, so a positive pulseTime restarts the full duration.
         /// </summary>
         public void Pulse(int pulseTime)
         {
+            StopPulseTimer();
 
             if (pulseTime <= 0)
             {
-                Value = 1;
-                Value = 0;
+                WriteValue(1);
+                WriteValue(0);
             }
 
             else
             {
-                Value = 1;
+                WriteValue(1);
 
-                // An Infinite period makes this a one-shot timer, so PulseCallback runs once. For
+                // An Infinite period makes this a one-shot timer, so PulseTimerExpired runs once. For
                 // example, pulseTime 50 fires after 500 ms and sets the output back to 0.
-                m_PulseTimer = new Timer(PulseCallback, this, pulseTime * 10, System.Threading.Timeout.Infinite);
+                lock (m_PulseLock)
+                {
+                    int generation = ++m_iPulseGeneration;
+                    m_PulseTimer = new Timer(PulseTimerExpired, generation, pulseTime * 10, System.Threading.Timeout.Infinite);
+                }
 
             }
         }
@@ -84,6 +116,45 @@
         {
             DigitalOutput dso = (DigitalOutput)obj;
             dso.Value = 0;
+        }
+
+        /// <summary>
+        /// Ends a pending timed pulse now: the timer is cancelled and the output goes to 0.
+        /// Does nothing when no pulse is pending.
+        /// </summary>
+        public void EndPulse()
+        {
+            if (StopPulseTimer())
+                WriteValue(0);
+        }
+
+        private bool StopPulseTimer()
+        {
+            lock (m_PulseLock)
+            {
+                if (m_PulseTimer == null)
+                    return false;
+
+                // Bumping the generation makes a callback that is already queued ignore itself.
+                m_PulseTimer.Dispose();
+                m_PulseTimer = null;
+                m_iPulseGeneration++;
+                return true;
+            }
+        }
+
+        private void PulseTimerExpired(object state)
+        {
+            lock (m_PulseLock)
+            {
+                if (m_PulseTimer == null || (int)state != m_iPulseGeneration)
+                    return;
+
+                m_PulseTimer.Dispose();
+                m_PulseTimer = null;
+            }
+
+            WriteValue(0);
         }
 
         public override int GetHashCode()
